Purchase-order totals go wrong when a price row's combined percentage and unit discount is larger than its unit price: discounts exceed the products' value, and IPI and ST turn negative, eating into other rows' tax. A row's discount should never exceed its own value.

Each price row's discount per unit is the percentage part of ValorUnitario plus DescontoUnitario, and the query multiplies that by the quantity with no upper limit. The two discounts are separate fields, so each can look reasonable while their sum passes the unit price. The IPI and ST sums use products minus discounts as their base, so such a row contributes a negative base. Because everything is summed per CodOrdemCompraAcessoExterno, that negative tax silently reduces the tax of the healthy rows.

Take unit 10, quantity 5, 50% plus 6 per unit, IPI 5%. The discount per unit is 5+6=11, so today the row gives products 50, discounts 55 and IPI (50−55)×5/100=−0.25. Next to the row from the existing comment, which gives discounts 10 and IPI 2, the totals are discounts 65 and IPI 1.75. With the discount limited to the unit price, the first row gives discounts 50 and IPI 0, and the totals become 60 and 2. The commented example itself keeps its values, since 2 per unit is below 10.

The limit has to apply per row, before grouping. Clamping the final sums would still let one bad row offset others, and clamping only the tax base would leave ValorTotalDescontos above the products' value. The discount expression is currently repeated in three sums, so I compute it once in a projection ahead of the GroupBy, limit it in a second one, and let all three sums read the same value. A plain conditional keeps the work inside the database query, and it should translate to SQL without trouble.

A discount exactly equal to the price is unaffected, and a zero price with a unit discount now yields zero discount and zero tax. Missing values still count as zero, and an access with no joined rows still produces null. A negative ValorUnitario would be treated oddly by the limit, but an entered price is probably never negative. A test should pin the oversized row alone, the same row beside a normal one, and the equal-to-price boundary, checking ST as well as IPI.

@@ -23,6 +23,8 @@
                 _db = new DataBaseEntities();
         }
         public MV_ValorTotal CarregarValorTotal(int codOrdemCompraAcessoExterno) {
+            // The discount per unit is limited to the unit price of its own row, so a row never
+            // lowers the IPI and ST of the others.
             // Missing quantities, discounts, IPI and ST count as zero, and IPI and ST apply to the
             // value after discounts. Example: unit 10, quantity 5, 10% plus 1 unit discount gives
             // products 50 and discounts (1+1)×5=10. With 5% IPI, that gives (50−10)×5/100=2.
@@ -32,12 +34,22 @@
                                                    ocItens => ocItens.Cod,
                                                    (preco, ocItens) => new { preco, ocItens })
                                                    .Where(x => x.preco.CodOrdemCompraAcessoExterno == codOrdemCompraAcessoExterno)
-                                                   .GroupBy(x => new { x.preco.CodOrdemCompraAcessoExterno }, x => new { x.preco, x.ocItens })
+                                                   .Select(x => new {
+                                                       x.preco,
+                                                       Quantidade = x.ocItens.Quantidade ?? 0,
+                                                       Desconto = (x.preco.ValorUnitario * (x.preco.DescontoPercentual ?? 0)) / 100 + (x.preco.DescontoUnitario ?? 0)
+                                                   })
+                                                   .Select(x => new {
+                                                       x.preco,
+                                                       x.Quantidade,
+                                                       Desconto = x.Desconto > x.preco.ValorUnitario ? x.preco.ValorUnitario : x.Desconto
+                                                   })
+                                                   .GroupBy(x => new { x.preco.CodOrdemCompraAcessoExterno })
                                                    .Select(g => new MV_ValorTotal() {
-                                                       ValorTotalProdutos = g.Sum(x => x.preco.ValorUnitario * (x.ocItens.Quantidade ?? 0)),
-                                                       ValorTotalDescontos = g.Sum(x => ((x.preco.ValorUnitario * (x.preco.DescontoPercentual ?? 0)) / 100 + (x.preco.DescontoUnitario ?? 0)) * (x.ocItens.Quantidade ?? 0)),
-                                                       ValorTotalIPI = g.Sum(x => ((x.preco.ValorUnitario * (x.ocItens.Quantidade ?? 0)) - (((x.preco.ValorUnitario * (x.preco.DescontoPercentual ?? 0)) / 100 + (x.preco.DescontoUnitario ?? 0)) * (x.ocItens.Quantidade ?? 0))) * (x.preco.IPI ?? 0) / 100),
-                                                       ValorTotalST = g.Sum(x => ((x.preco.ValorUnitario * (x.ocItens.Quantidade ?? 0)) - (((x.preco.ValorUnitario * (x.preco.DescontoPercentual ?? 0)) / 100 + (x.preco.DescontoUnitario ?? 0)) * (x.ocItens.Quantidade ?? 0))) * (x.preco.ST ?? 0) / 100)
+                                                       ValorTotalProdutos = g.Sum(x => x.preco.ValorUnitario * x.Quantidade),
+                                                       ValorTotalDescontos = g.Sum(x => x.Desconto * x.Quantidade),
+                                                       ValorTotalIPI = g.Sum(x => ((x.preco.ValorUnitario * x.Quantidade) - (x.Desconto * x.Quantidade)) * (x.preco.IPI ?? 0) / 100),
+                                                       ValorTotalST = g.Sum(x => ((x.preco.ValorUnitario * x.Quantidade) - (x.Desconto * x.Quantidade)) * (x.preco.ST ?? 0) / 100)
                                                    }).FirstOrDefault();
 
             // This is null when no price row for the code joins an item, since no group exists.
